The example program can hang or misreport progress depending on the /size: value. A size under 20 bytes gives a per-tick step of zero, so the dialog never reaches the end and never closes. With the default size the last tick pushes Position past Length. A value that is not a number ends the program with an unhandled exception, and a negative value is passed straight to the dialog. The demo should finish for every sensible size, stop exactly at the download's length, and turn away bad sizes with a plain message.

The program reads the download length from the first value of the /size: switch with long.Parse, or falls back to 3 * 1024 * 1024. Inside the dialog block it sets dialog.Length and starts a 50 ms timer. Each tick runs dialog.Position += length / 20 and closes the dialog once Position >= Length. Application.Run returns only when that close happens, so the loop has to reach the end.

The step is the cause of the main defect. length / 20 is integer division, so any length from 1 to 19 gives a step of 0. Take /size:10. Each tick adds 0, Position stays at 0, and 0 >= 10 never holds. The timer keeps firing, the dialog never closes and the program never ends. A length of exactly 20 works with a step of 1, and 0 works by chance because 0 >= 0 holds on the first tick. Everything in between hangs.

The second defect is overshoot. The comment already works it out for the default. 3145728 / 20 is 157286, and twenty steps reach 3145720, so the 21st tick sets Position to 3303006. That is 157278 bytes beyond Length. The dialog is then briefly told that more has arrived than the download holds, and the label printed at that moment probably reflects the inflated position. A demo of a progress dialog should finish on exactly the length it announced.

The third is input handling. long.Parse throws a FormatException for /size:abc, and the program dies with a stack trace before anything is printed. A negative value such as /size:-5 parses fine and becomes dialog.Length. What the dialog makes of a negative length probably isn't meaningful, and the tick arithmetic with a negative step isn't either.

For the step, I take Math.Max(1, length / 20) once, before the timer, instead of recomputing it in every tick. Lengths of 20 and up keep exactly the step they have today. Smaller ones advance a byte per tick, so /size:10 now closes after ten ticks at Position 10. For the overshoot, I clamp each new position with Math.Min(dialog.Length, dialog.Position + step). The default run still takes 21 ticks, but the last one moves only the remaining 8 bytes and lands on 3145728. The close condition stays Position >= Length, and it is now met with equality. I considered two other ways to spread the remainder: rounding the step up, or computing each position as length * tick / 20. Rounding up still overshoots. The multiplication can overflow for very large sizes and needs a tick counter the code does not have. A clamp is the smallest change that makes the end exact.

For parsing, I replace long.Parse with long.TryParse and reject negative results. On failure the program writes a message naming the bad value to Console.Error and returns from Main before any helper output or dialog. The form is Main's own early exit, since Main returns void. Zero stays accepted because the tick logic now handles it: the step is 1, the clamp keeps Position at 0, and the dialog closes on the first tick. The default when the switch is absent is unchanged, and only the first switch value is still used. Callers of the program will notice that a non-numeric or negative size now produces a message instead of an exception or undefined behaviour.

Some comments have to follow. The comment above the parse says long.Parse throws, which stops being true. The tick comment says the end is "passed" on the 21st tick, which becomes wrong once the clamp is in place. The header comment describes the step as a twentieth of the length without mentioning the minimum, the cap at Length or the size check. All three get reworded to describe the new behaviour.

A test of this should check a few things. /size:10 closes after ten ticks with Position equal to 10. The default run ends with Position exactly 3145728, not 3303006. /size:20 behaves as before, one byte per tick. /size:abc and /size:-1 print the message and never open the dialog. /size:0 closes on the first tick.

@@ -1,8 +1,10 @@
 /*
- * Reads an optional /size: switch as a download length, prints what several Utils helpers make of
- * sample input, then shows the download dialog. A Windows Forms timer ticks on the UI thread and
- * moves the dialog's Position forward by a twentieth of the length. Once Position reaches Length,
- * it prints the dialog's label and closes the dialog, which ends Application.Run.
+ * Reads an optional /size: switch as a download length, stopping with a message if it is not a
+ * whole number of bytes, zero or more, then prints what several Utils helpers make of sample input
+ * and shows the download dialog. A Windows Forms timer ticks on the UI thread and moves the
+ * dialog's Position forward by a twentieth of the length, at least one byte, and never past
+ * Length. Once Position reaches Length, it prints the dialog's label and closes the dialog, which
+ * ends Application.Run.
  */
 using System;
 using System.IO;
@@ -28,9 +30,18 @@
                 size.Process(arg);
             }
         }
-        // Only the first value of the switch is used, and long.Parse throws if that value is not a
-        // number. Without the switch the length is 3 * 1024 * 1024 = 3145728 bytes.
-        long length = size.Values.Length > 0 ? long.Parse(size.Values[0]) : 3 * 1024 * 1024;
+        // Only the first value of the switch is used. It must be a whole number of bytes, zero or
+        // more; anything else is reported and the program ends before the dialog is shown.
+        // Without the switch the length is 3 * 1024 * 1024 = 3145728 bytes.
+        long length = 3 * 1024 * 1024;
+        if (size.Values.Length > 0)
+        {
+            if (!long.TryParse(size.Values[0], out length) || length < 0)
+            {
+                Console.Error.WriteLine("Invalid /size: value '" + size.Values[0] + "', expected a whole number of bytes, zero or more.");
+                return;
+            }
+        }
 
         Console.WriteLine("Download size:   " + StringUtils.FormatByteToString(length));
         Console.WriteLine("Title case:      " + StringUtils.ToPascalCase("tcp relay EXAMPLE"));
@@ -51,13 +62,16 @@
         using (FrmDownloadUpgrade dialog = new FrmDownloadUpgrade())
         {
             dialog.Length = length;
+            // At least one byte per tick, so lengths under 20 bytes still reach the end.
+            long step = Math.Max(1, length / 20);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 // Integer division drops the remainder: 3145728 / 20 is 157286, and twenty steps
-                // reach only 3145720, so the end is passed on the 21st tick.
-                dialog.Position += length / 20;
+                // reach only 3145720, so the 21st tick moves the last 8 bytes. Position never
+                // goes past Length.
+                dialog.Position = Math.Min(dialog.Length, dialog.Position + step);
                 if (dialog.Position >= dialog.Length)
                 {
                     timer.Stop();
